A loan can say whether it is overdue, but not by how much. Staff who call a customer or print a reminder need to know which payment is awaited, when it falls, how many days are left or how late it is, and how many instalments have already been missed. Today each screen would have to work this out for itself from the dates. The loan should give these answers for any chosen day, including one short Polish line ready to display. A loan no longer in progress should report no awaited payment. The existing overdue check and loan status must give the same results as now.

The loan already holds everything needed to answer the question. It has DueDate, an optional NextInstallmentDate, the Installments with number, date and total, and a Status. What it does with them is narrow. IsOverDue folds them into a yes or no, and GetLoanStatusDesc passes a date to LoanStatusBuilder. Nothing near either of them returns a number of days, and InstallmentDesc prints the whole schedule without pointing at the instalment that matters now.

The rule for which date counts is also written out twice, as NextInstallmentDate ?? DueDate, once in each of those two methods. If I add days left, days late and a text on top, that expression would spread to several more places. So I start by giving the rule one name, NextPaymentDate, and let both existing methods read it. The second rule, that only an Active or Overdue contract can be late, sits inside IsOverDue. It gets a name as well, AwaitsPayment, because every new answer depends on it.

The central piece is a signed count of days to the payment: positive before it, zero on the day, negative afterwards, and null when the loan awaits nothing. I prefer null to zero for a closed loan, because zero already means that the payment falls on that very day, and a caller must not confuse the two. DaysLate is the clamped view of the same count for callers who only want the delay, and there zero for a closed loan is right, since it is not late.

I take the day as a parameter instead of reading DateTime.Today inside the new members. A reminder can be prepared for tomorrow's post, and a test can use fixed dates. IsOverDue keeps its signature and goes on using today, so its callers need no change.

Moving IsOverDue onto the signed count needs care. At present it tests whether the payment date plus days lies before today. With a payment on 10 May 2024 and today 13 May, a shift of 2 compares 12 May with 13 May and gives true, while a shift of 3 compares 13 May with itself and gives false. In the new form the count to the payment is -3, its negation is 3, and 3 > 2 is true while 3 > 3 is false. The limit stays strict.

Negative shifts are the trap. A caller may pass -2 to ask about loans falling due shortly. On 9 May the present form compares 8 May with 9 May and gives true. The signed form gives -1 > -2, also true. Had I built the check on DaysLate, the clamp would turn -1 into 0, and every active loan would pass for any negative shift, however distant its date. That is why IsOverDue uses the signed count and not the clamped one. For a closed loan the count is null, and a lifted comparison with null is false, which matches the status condition it replaces.

Times of day need the same attention. Today is always midnight, so a payment stored at 10:00 on 10 May is not late on 10 May and is late on 11 May under the present comparison. Taking .Date on both sides before subtracting gives 0 and then -1, so the outcome is the same. Without that truncation, a plain subtraction on 11 May would leave 14 hours, which counts as zero whole days, and the loan would look on time for a day too long.

For the missed instalments I count those dated from NextInstallmentDate onwards and before the chosen day. This rests on instalments being settled in order, so that everything from the next one on is still open. That is probably how NextInstallmentDate is maintained, but it should be checked where payments are booked. A loan without instalments has no NextInstallmentDate, the comparison fails for every row, and the list is empty.

The text follows the Polish wording and number formats already used by InstallmentDesc. Take a loan of 12 instalments, where number 3 is due on 10 May 2024 and number 4 on 10 June, 250 each. Under a Polish culture, on 13 May it reads "rata 3 z 12: 10.05.2024 - 250,00 zł, 3 dni po terminie". Today the loan only offers true from IsOverDue for that day. On 12 June the delay is 33 days and the line also ends with ", zaległe raty: 2". I show that count only above one, since a single late instalment is already the one named. The amount is the scheduled total, not a balance after part payments or overdue interest, because working out what is owed is a separate calculation.

If no instalment carries exactly the next date, I do not guess at the nearest one. The line falls back to "płatność:" with the date, which is correct for both a single repayment and a schedule that does not match. Polish makes the day count easy here: one is "1 dzień" and every other number takes "dni", so no fuller plural rule is needed. On the day itself the text is "termin dziś", and a closed loan gives an empty string.

GetLoanStatusDesc still passes the same date and the same prolongation comparison to the builder, and the details view that reads the status key gets what it gets now. Tests should pin IsOverDue at shifts of zero, positive and negative around the boundary, a payment date with a time of day, a closed loan giving null and an empty text, and the text one day before, on the day, one day after, and with two instalments missed.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Loan contract. Rates are percent per day; type 0 of the initial fee and of the charges is a
     /// percentage of the amount, type 1 a fixed amount (<see cref="LoanStateCalculator"/>).
+    /// The payment awaited next falls on <see cref="NextPaymentDate"/>; days left and days of delay
+    /// are counted from it in whole days.
     /// </summary>
     [Serializable]
     public class Loan : Contract
@@ -28,6 +30,7 @@
         public DateTime StartDueDate { get; set; }
         public DateTime? TermDate { get; set; }
         public DateTime? RefundDate { get; set; }
+        /// <summary>Date of the instalment awaited next; without one the whole loan falls due on DueDate.</summary>
         public DateTime? NextInstallmentDate { get; set; }
         public int? LastMonitDays { get; set; }
         public decimal PawnsEstimatedValue { get; set; }
@@ -63,6 +66,27 @@
 
         public int Days => Math.Max(0, (DueDate - Date).Days);
 
+        /// <summary>Date of the payment awaited next: the next instalment or the due date of the loan.</summary>
+        public DateTime NextPaymentDate => NextInstallmentDate ?? DueDate;
+
+        /// <summary>Only a loan in progress awaits a payment.</summary>
+        public bool AwaitsPayment => Status.IsOneOf(ContractStatus.Active, ContractStatus.Overdue);
+
+        /// <summary>
+        /// Whole days from the given day to the next payment: 0 on the payment day, negative once it
+        /// has passed, null when the loan awaits no payment.
+        /// </summary>
+        public int? DaysToPayment(DateTime day)
+        {
+            return AwaitsPayment ? (NextPaymentDate.Date - day.Date).Days : (int?)null;
+        }
+
+        /// <summary>Days of delay on the given day, 0 for a loan that is not late.</summary>
+        public int DaysLate(DateTime day)
+        {
+            return Math.Max(0, -(DaysToPayment(day) ?? 0));
+        }
+
         public decimal InterestRateByYear => Math.Round(InterestRate * Date.DaysInYear(), 2, MidpointRounding.AwayFromZero);
         public decimal OverdueInterestRateByYear => Math.Round(OverdueInterestRate * Date.DaysInYear(), 2, MidpointRounding.AwayFromZero);
 
@@ -91,21 +115,62 @@
         public string InstallmentDesc => string.Join("\n", Installments.Select(x => $"{x.Number}. {x.Date:d} - {x.TotalInstallment:N2} zł"));
         public string ThingsDescEstimatedWithoutQuantity => ThingsLines(x => $"- {x.Description} o wartości szacunkowej {x.EstimatedTotalValue:N2} zł");
 
+        /// <summary>
+        /// Instalments missed by the given day: from the one awaited next up to the day before.
+        /// </summary>
+        public IList<Installment> GetLateInstallments(DateTime day)
+        {
+            return Installments.Where(x => AwaitsPayment && x.Date >= NextInstallmentDate && x.Date < day.Date).ToList();
+        }
+
+        /// <summary>
+        /// The payment awaited next in one line, with the days left or the delay on the given day;
+        /// empty when the loan awaits no payment. The instalment is named when the schedule holds
+        /// one on that date, with its scheduled amount.
+        /// </summary>
+        public string GetNextPaymentDesc(DateTime day)
+        {
+            var daysLeft = DaysToPayment(day);
+            if (daysLeft == null)
+                return "";
+
+            var next = Installments.FirstOrDefault(x => x.Date == NextInstallmentDate);
+            var payment = next == null
+                ? $"płatność: {NextPaymentDate:d}"
+                : $"rata {next.Number} z {Installments.Count}: {next.Date:d} - {next.TotalInstallment:N2} zł";
+
+            var lateCount = GetLateInstallments(day).Count;
+            var lateDesc = lateCount > 1 ? $", zaległe raty: {lateCount}" : "";
+
+            return $"{payment}, {PaymentTimeDesc(daysLeft.Value)}{lateDesc}";
+        }
+
+        private static string PaymentTimeDesc(int daysLeft)
+        {
+            if (daysLeft == 0)
+                return "termin dziś";
+
+            var days = Math.Abs(daysLeft);
+            var daysDesc = days == 1 ? "1 dzień" : $"{days} dni";
+            return daysLeft > 0 ? $"za {daysDesc}" : $"{daysDesc} po terminie";
+        }
+
         public string PlenipotentiaryAuthorization => string.IsNullOrWhiteSpace(Plenipotentiary) ? null :
             $"Pożyczkobiorca upoważnia osobę: {Plenipotentiary} do spłaty pożyczki i odbioru przedmiotu zastawu.";
 
         /// <summary>
         /// Only a loan in progress becomes overdue, the day after its due date (or the next
-        /// instalment date).
+        /// instalment date). <paramref name="days"/> moves that day: later when positive, earlier
+        /// when negative.
         /// </summary>
         public bool IsOverDue(int days = 0)
         {
-            return Status.IsOneOf(ContractStatus.Active, ContractStatus.Overdue) && (NextInstallmentDate ?? DueDate).AddDays(days) < DateTime.Today;
+            return -DaysToPayment(DateTime.Today) > days;
         }
 
         public StatusInfo GetLoanStatusDesc(IDictionary<int, string> overdueDays)
         {
-            return new LoanStatusBuilder(overdueDays).GetLoanStatusDesc(Status, NextInstallmentDate ?? DueDate, DueDate != StartDueDate);
+            return new LoanStatusBuilder(overdueDays).GetLoanStatusDesc(Status, NextPaymentDate, DueDate != StartDueDate);
         }
     }
 }
